When a character is unlocked, the player has no plain way to learn how rare it is. The only hint is the camera background, which fades to blue or purple a second after a rare or epic pick. A common pick gives no sign at all, and the tier is never named. The screen should be able to show the rarity tier by name ("Common", "Rare" or "Epic") as soon as the character appears, coloured like the background tint. Scenes that have no place for this label must keep working exactly as they do now.

Right now the unlock delegate picks a random character with RDSObject<SelectableCharacter>.GetRandom. It then looks that pick up in foundCharacters by reference and passes the entry's Probability to SelectColor. SelectColor compares the probability exactly against GameCharacters.CommonRarity, RareRarity and EpicRarity, and anything else falls back to commonColor. The only thing the resulting colour drives is LerpCameraBackground. That runs only when the colour is not commonColor, waits a second, and then fades over three seconds. So the screen never states a rarity, and a common unlock looks the same as having no rarity information at all.

The gap is presentation, not logic. The rarity is already worked out at the right moment, next to where CharacterNameText and CharacterIsNewText are filled in. What is missing is a text element to show it, plus a way to turn the probability into a tier name.

I want an optional public Text field, CharacterRarityText, next to the other UI references. It has to be optional. The host scene builder creates this component with AddComponent on a bare GameObject, and existing scenes have no such label. Every use of the field is therefore guarded by a null check, the same way the file already treats musicPlayer as optional. With the field unassigned, the screen behaves exactly as it does today. In Start, when the field is assigned, I deactivate its GameObject so the label cannot show placeholder text before anything has been unlocked. This mirrors how CharacterNameText is only switched on inside the unlock delegate.

For the name itself I am adding SelectRarityName(float rarity) next to SelectColor, with the same three exact comparisons and the same fallback. It returns "Common", "Rare" or "Epic", and anything unmatched gives "Common". I could derive the name from the colour SelectColor returns, since the code already compares selectedColor with commonColor. But comparing Color structs to recover meaning is backwards and breaks as soon as two tiers share a colour. Reading both the colour and the name from the probability keeps them consistent by construction. The lookup loop calls both functions on the same entry, so the label and the background can never disagree about the tier.

Before the loop, selectedRarityName starts as "Common", just as selectedColor starts as commonColor. If the pick is never matched by reference, both stay common, and I am updating the comment above the loop to say so. After the loop, if CharacterRarityText is set, I give it the name and set its color to selectedColor, then activate it. This happens straight away, not after the one-second wait in LerpCameraBackground. The label is meant to be read together with the character name, while the background fade stays a slower flourish. I am leaving the existing `selectedColor != this.commonColor` check and the coroutine start untouched, so common picks still do not fade the camera.

I considered tinting CharacterNameText with the rarity colour instead of adding a field. That would change how every existing scene looks with no opt-in, which the task rules out. A separate, optional label is the smaller, additive step.

Two examples. Suppose the pick's entry has Probability equal to GameCharacters.RareRarity. Today the name shows in its normal colour, and a second later the background starts fading to rareColor, which is (0, 112/255, 221/255, 1). With the change and a label assigned, "Rare" appears at once in that same blue, and the fade still follows. Now suppose the probability matches CommonRarity. Today nothing signals rarity at all. With the change, "Common" appears in commonColor, (0, 187/255, 0, 1), and the camera background stays at mainCameraOriginalBackground, as it does now.

Edge cases. A probability that matches none of the constants gives "Common" in commonColor, which agrees with SelectColor's fallback. An unassigned label is skipped in Start and in the delegate, so there is no null reference. The unlock button hides itself after one press, so the label is filled in exactly once per visit. The header comment at the top of the class describes what Unlock does, so it needs a mention of the optional rarity label to stay accurate.

A test should check that each of the three rarity constants gives the matching name and colour on the label. It should check that an unmatched probability gives "Common" in green. It should check that the label starts inactive and becomes active after an unlock. And it should check that a component created with AddComponent and no label assigned still unlocks without throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs the random character unlock screen. Start stops background music, starts two sounds and
  * wires three buttons. Unlock picks a random character, shows it spinning with a flash and bells,
- * enables it, deducts 100 coins and, for a rare or epic pick, fades the camera background. Play
+ * enables it, deducts 100 coins and, for a rare or epic pick, fades the camera background. When a
+ * rarity label is assigned, it names the pick's tier straight away in the tier's colour. Play
  * selects the unlocked character and loads the game; back simply returns. Every exit restarts
  * music when a MusicPlayer was found.
  */
@@ -21,6 +22,12 @@
 	public Text CharacterIsNewText;
 	public Button BackButton;
 	
+	/// <summary>
+	/// Optional. When assigned, it stays hidden until an unlock and then shows the tier name
+	/// ("Common", "Rare" or "Epic") in the tier's colour.
+	/// </summary>
+	public Text CharacterRarityText;
+	
 	public Image whiteFlashImage;
 	private WhiteFlashEffect whiteFlash;
 	
@@ -84,6 +91,11 @@
 		
 		whiteFlash = whiteFlashImage.GetComponentInChildren<WhiteFlashEffect>();
 		
+		// The rarity label is optional; hide it until a character has been unlocked.
+		if (CharacterRarityText != null) {
+			CharacterRarityText.gameObject.SetActive(false);
+		}
+		
 		this.PlayGameButton.onClick.AddListener(delegate { 
 			if (musicPlayer != null) {
 				musicPlayer.StartMusic();
@@ -144,12 +156,21 @@
 			
 			//Set the backroundcolor grabbing the rarity of the character
 			var selectedColor = commonColor;
+			var selectedRarityName = "Common";
 			// Finds the pick's entry by reference to read its probability. Without a match, the
-			// colour stays common.
+			// colour and the rarity name stay common.
 			for (var i = 0; i < foundCharacters.Length; i++) {
 				if (unlockedCharacter == foundCharacters[i].Value) {
 					selectedColor = SelectColor(foundCharacters[i].Probability);
+					selectedRarityName = SelectRarityName(foundCharacters[i].Probability);
 				}
+			}
+			
+			// Shown at once, unlike the background fade, which waits for the firework.
+			if (CharacterRarityText != null) {
+				CharacterRarityText.text = selectedRarityName;
+				CharacterRarityText.color = selectedColor;
+				CharacterRarityText.gameObject.SetActive(true);
 			}
 			
 			if (selectedColor != this.commonColor) {
@@ -179,6 +200,23 @@
 		return commonColor;
     }
 	
+    /// <summary>
+    /// Matches the probability exactly against the three rarity constants, like SelectColor; any
+    /// other value falls back to "Common".
+    /// </summary>
+    String SelectRarityName(float rarity)
+    {
+		if (rarity == GameCharacters.CommonRarity) {
+			return "Common";
+		} else if (rarity == GameCharacters.RareRarity) {
+			return "Rare";
+		} else if (rarity == GameCharacters.EpicRarity) {
+			return "Epic";
+		}
+		
+		return "Common";
+    }
+	
 	IEnumerator LerpCameraBackground(Color toColor)
 	{
 		//We first wait untill the firework has been running
